Window.Find only looks at the form's direct children, so a test cannot reach a control that sits inside a panel, group box or other container; it just gets null. Tests need an opt-in way to find such nested controls by name. Existing lookups must keep working exactly as they do now.

Find casts `form.Controls[name]` to T. The indexer on a ControlCollection only looks at that collection's own entries, so the lookup covers the form's direct children and nothing below them. The comment already admits this: a control nested in a panel comes back as null, exactly like an unknown name. The tests use Find to reach buttons such as "tv" and "movies" that sit directly on Form1. That works, but as soon as a test needs a control inside a container, Find is of no use and the test would have to walk the tree itself.

The lookup itself already exists. `Control.ControlCollection.Find(key, searchAllChildren)` searches the whole subtree when the flag is true. So I add an optional `nested` parameter that defaults to false, and when it is true I take the first element of `form.Controls.Find(name, true)` with FirstOrDefault. System.Linq is already imported for MessagesShownBy. I do not make the deep search the default. The present comment promises null for a nested control, and changing what every existing call returns goes beyond what is asked. With an optional parameter, calls like `Window.Find<Button>(form, "tv").PerformClick` compile unchanged and behave unchanged.

The cast is the same in both branches. A null Control casts to T as null, so an unknown name still gives null. A control of another type still throws InvalidCastException. If two nested controls share a name, the first one in the array that Controls.Find returns wins, and the comment should say so. One difference remains: Controls.Find throws ArgumentNullException for a null or empty name, where the indexer returns null. That only matters with nested set to true, and nothing passes such a name today. I rewrite the comment to describe both modes so it no longer says lookups are direct-children only.

Take a button named "save" placed inside a panel on the form. `Find<Button>(form, "save")` gives null today and still gives null. `Find<Button>(form, "save", true)` returns the button. `Find<Button>(form, "tv", true)` returns the same direct-child button as the two-argument call. A test should cover both of these and check that an unknown name with nested true still yields null.

@@ -35,11 +35,14 @@
             return form;
         }
 
-        public static T Find<T>(Form form, string name) where T : Control
+        public static T Find<T>(Form form, string name, bool nested = false) where T : Control
         {
-            // Looks only among the form's direct children: a control nested in a panel or an
-            // unknown name gives null here, and a control of another type throws
-            // InvalidCastException.
+            // By default looks only among the form's direct children, so a control nested in a
+            // panel gives null; with nested it also looks inside panels and other containers and
+            // takes the first match Controls.Find returns. Either way an unknown name gives null
+            // and a control of another type throws InvalidCastException.
+            if (nested)
+                return (T)form.Controls.Find(name, true).FirstOrDefault();
             return (T)form.Controls[name];
         }
 
